On the group and gallery completed popup, the only control that closes it is the collect button. The popup also has a `closeTouch` button, but clicking it does nothing, so a player who taps there is left with a popup that seems stuck.

A click on `closeTouch` should close the popup with the same result as collect, in both layouts. With two ways out, the popup must close only once each time it is initialized. Further clicks on either button, or initializing it again before a click, must not close it a second time.

At the end of `Initialize` the popup adds one click handler, on `_collectButton`, and that handler calls `Close(Unit.Nothing)`. The class also declares `_closeTouch` as a `ButtonNode`, the same type as `_collectButton`, but this wiring leaves it out. Unless the base popup class attaches something to that node itself, which still has to be checked, a click on `closeTouch` has no effect. The name suggests that the node is meant as a touch area for dismissing the popup, so connecting it is probably what the scene expects.

The popup's result type is `Unit`, so a dismissal carries no information about how it happened. That makes the result simple: `closeTouch` should close with `Unit.Nothing`, exactly as collect does. `TtbScreen` creates this popup through `CreateAndInitializeAsync`, and that call does not need to change, because neither the constructor nor the signature of `Initialize` is affected. I also want both layouts to behave alike, so the wiring stays after the branch that picks the gallery or group layout and does not depend on `galleryCompleted`.

The smallest solution would be a second lambda on `_closeTouch` that also calls `Close(Unit.Nothing)`. I do not want that alone, because two independent handlers make it easy to request a close twice: a player can tap `closeTouch` and then hit collect while the popup is still going away. I do not know here what a second `Close` does in the base class, so it is safer never to send one. A shared private method, `Dismiss`, with a flag, `_dismissed`, gives both buttons one path and lets the first click win.

The flag also matters for a weakness that is already there. The existing comment says that the handler is added each time `Initialize` runs, and that each added handler calls `Close`. After two calls to `Initialize`, a single collect click therefore calls `Close` twice. With `Dismiss`, the handlers still accumulate, but the first one sets `_dismissed` and the second one returns at once. I considered moving the subscriptions into `InitializeComponents` so that they happen once. That would make the buttons active before the popup has been given its benefit, which is a change nobody needs.

Because the flag outlives a click, `Initialize` has to set it back to false. Otherwise a popup instance that is closed, initialized again and shown again would ignore both buttons, whereas today collect would still call `Close`. I put the reset next to the subscriptions, so that the code which arms the buttons is in one place. Inside `Dismiss` the flag is set before `Close` is called, so a click handler that runs during closing is ignored too. The cost is that if `Close` throws, another click does not retry it until the next `Initialize`.

Take a popup that is initialized once, where the player clicks `closeTouch` and then collect. Under the present wiring the first click leads to no `Close` call and the second leads to one. Under the new wiring the `closeTouch` click calls `Close(Unit.Nothing)` and the collect click finds `_dismissed` true, so the total is one call, made at the first tap. If the player instead clicks collect twice before the button stops responding, the present lambda calls `Close` twice, and `Dismiss` calls it once.

Passing the method group to `Clicked` fits, because the existing lambda takes no parameters and returns nothing, and `Dismiss` has the same shape. The comment above the subscription has to describe the shared handler and the reset. The header comment must also change, since it says that only the collect button closes the popup.

A test should pin down that each button alone closes the popup with `Unit.Nothing`, for a benefit with `galleryCompleted` true and for one with it false. It should also check that clicking both buttons in either order gives one close, that calling `Initialize` twice and clicking once gives one close, and that a popup initialized again after closing can be closed again. In the running game I would check that the `closeTouch` area does not cover the collect button. Even if one tap reached both, the flag would keep it to a single close.

@@ -2,8 +2,9 @@
  * A popup shown when a time-travel-bonus group or gallery is completed, loaded from its scene
  * resource. Initialize takes a benefit and writes its coin value. It sets the group artwork state
  * from the completed group's name through TtbHelper.GroupStateMap, and picks the gallery or group
- * layout from galleryCompleted. It then makes the collect button close the popup with
- * Unit.Nothing. The remaining public methods each send one fixed event to one node's state
+ * layout from galleryCompleted. It then makes the collect button and the closeTouch button close
+ * the popup with Unit.Nothing. Only the first click on either of them counts until Initialize
+ * runs again. The remaining public methods each send one fixed event to one node's state
  * machine. All node fields come from InitializeComponents, which must run before Initialize.
  */
 using ZALVETIA.Common.UserInterface.Popups;
@@ -26,6 +27,10 @@
         protected BitmapTextNode _revardAmount;
         protected ControlNode _groupEventContainer;
         protected ButtonNode _collectButton;
+
+        // True once a click has closed the popup. Initialize sets it back to false.
+        private bool _dismissed;
+
         #region States
 
         /// <summary>
@@ -71,12 +76,13 @@
                 CompletePopups_GroupComplete();
             }
 
-            // The handler is added each time Initialize runs. Each added handler calls Close when
-            // the button is clicked.
-            _collectButton.Clicked += () =>
-            {
-                Close(Unit.Nothing);
-            };
+            // Both buttons close the popup in the same way, in either layout. The handlers are
+            // added each time Initialize runs, but Dismiss lets only the first call through, so
+            // repeated handlers do not close the popup twice. The reset lets a popup that is
+            // initialized again be closed again.
+            _dismissed = false;
+            _collectButton.Clicked += Dismiss;
+            _closeTouch.Clicked += Dismiss;
         }
 
         public void CompletePopups_GroupComplete()
@@ -128,6 +134,22 @@
             _collectButton.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Click handler shared by the collect and closeTouch buttons. The first click closes the
+        /// popup, and later clicks on either button are ignored.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_dismissed)
+            {
+                return;
+            }
+
+            // Set before Close, so that a click arriving while the popup closes is ignored too.
+            _dismissed = true;
+            Close(Unit.Nothing);
+        }
+
         protected override void InitializeComponents()
         {
             // Every other node is searched inside completePopups, so that node has to be found
